Connecting to a reader fails outright when the profile last selected for one of its capabilities can no longer be loaded, for example because it was deleted or renamed. One missing inventory, direction or location profile makes the whole reader unusable, and every later attempt fails the same way. Such a capability should start on the "Default" profile instead, and the connection should complete. The application must be able to learn which reader and capability this happened to, and which profile was wanted. The stored selection should stay untouched, and a missing "Default" profile should still fail as today.

A capability's configuration comes from whatever LastSelectedProfile holds for it. The inventory, direction and location blocks each pass that name to LoadConfiguration, which asks the configuration manager for the profile exactly once. A null answer becomes an exception, and the comment in the inventory block spells out the consequence: initialization ends before the settings are saved.

That is harsh for what is often a small problem. A profile is a named thing that a user can probably rename or delete, while the settings only remember its name. Once the two drift apart, the reader is reachable and identified, yet the caller gets no data source at all. Nothing on this path changes the remembered name either, so the next attempt asks for the same missing profile and fails again.

Take a reader whose inventory entry has LastSelectedProfile set to "Dock Door", with no such profile available any more. Today ReloadProfile gives null for "Dock Door" and the caller receives an exception reading "Failed to load Dock Door Configuration." Direction and location are never attempted, even if their profiles are perfectly fine.

With the fallback, the same reader gets a second request for "Default". If that yields a configuration, inventory is configured from it, initialization carries on to the remaining capabilities, the settings are saved and the data source is returned. If the stored name is already "Default" and it is missing, there is no second request and the exception still reads "Failed to load Default Configuration."

"Default" is the obvious name to fall back on, because the existing comment in LoadConfiguration already uses it as its example profile name. I keep it in one private constant, so the comparison, the second request and the report cannot disagree. Whether every profile type really ships with a "Default" is something I still have to check. Where one does not, the outcome is the same failure as now.

The fallback belongs in LoadConfiguration and not in the three capability blocks. All three go through that method, and repeating a null test and a second request three times would invite them to diverge. The manager call itself moves into a small ReloadProfile helper, so both requests pass the same model number, unique id and antenna count and differ only in the profile name.

I considered simply leaving the capability unconfigured when its profile is missing. That would return a source with a hole in it, and the direction block shows why this is unattractive: its sector names come from the configuration assigned just above them. Loading a real configuration keeps everything after the assignment working on the same kind of value it gets today.

A silent fallback would be wrong, though. A reader running on default settings may behave quite differently from what the operator chose, so the application has to be able to say so. I add a ProfileFallback event on the factory whose arguments carry the hostname, the unique id, the profile type, the requested name and the name actually loaded. That is enough to write a clear message without looking anything up.

A property such as a list of the last fallbacks would be simpler to read, but it would be shared state on the factory. Two readers being initialized at once would overwrite or mix each other's entries. The pending reports therefore live in a local list inside InitializeDataSource, and each report names its own reader, so overlapping connections stay separate.

Timing matters as well. If the event fired from within LoadConfiguration, a handler could announce that inventory runs on "Default" moments before a missing direction profile aborts the connection. Collecting the reports and raising them after SaveDataSourceSettings means that they only describe connections whose settings were stored. A handler that throws would still keep the caller from getting its source. That is ordinary event behaviour, and I do not want to hide such errors.

I deliberately do not write "Default" into LastSelectedProfile. The missing profile may only be absent for the moment, and overwriting the choice would turn a passing condition into a permanent one. With the name left alone, restoring "Dock Door" is enough for the next connection to pick it up. The price is that the fallback repeats, and is reported, on every connection until someone selects another profile. I find that reasonable. It is worth checking that ReloadProfile does not itself alter the stored selection.

When both requests come back empty, the exception keeps naming the profile that was asked for. For "Dock Door" with no "Default" either, the text stays "Failed to load Dock Door Configuration.", since profileName is never reassigned. No report is queued in that case, because nothing was substituted. An exception thrown by the manager itself also passes through unchanged: I only react to a null result and do not want to mask a corrupt profile or an access error.

The factory is registered by type through RegisterSdkFactory, both in the application's module and in the test setup, so something else probably constructs it. That rules out expressing this through a new constructor or an extra constructor argument, which could change how it gets resolved. An event needs no construction change, and code that never subscribes simply gets the working connection.

Tests should pin down four cases with a fake configuration manager. A present profile leads to one request and no event. A missing "Dock Door" with a present "Default" returns a source, raises one event with the right type and names, and leaves LastSelectedProfile as it was. A missing "Default" throws after a single request. Finally, an inventory fallback followed by a direction failure raises no event and saves nothing, which guards the ordering that I rely on.

@@ -3,21 +3,75 @@
  * xSpan or xArray data source around it, and wires up that source's parts. It then loads the
  * settings stored under the reader's unique id, applies a saved profile and an enabled flag to
  * each capability the source implements, and saves the settings back with the current connection
- * details. A separate path builds a placeholder source for a host that cannot be reached, without
- * connecting.
+ * details. A capability whose saved profile is missing starts on the default profile instead, and
+ * the factory reports that once the settings are saved. A separate path builds a placeholder
+ * source for a host that cannot be reached, without connecting.
  */
 using BrasaZa.DataSources;
 using BrasaZa.DataSources.Interfaces;
 using BrasaZa.OctaneSdk.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using resx = BrasaZa.OctaneSdk.Properties.Resources;
 
 namespace BrasaZa.OctaneSdk
 {
+    /// <summary>
+    /// Tells which capability of a reader was configured from the default profile because the
+    /// profile last selected for it was missing.
+    /// </summary>
+    public class ProfileFallbackEventArgs : EventArgs
+    {
+        public ProfileFallbackEventArgs(string hostname, string uniqueId, string profileType, string requestedProfileName, string loadedProfileName)
+        {
+            Hostname = hostname;
+            UniqueId = uniqueId;
+            ProfileType = profileType;
+            RequestedProfileName = requestedProfileName;
+            LoadedProfileName = loadedProfileName;
+        }
+
+        /// <summary>
+        /// The hostname the connection was made with.
+        /// </summary>
+        public string Hostname { get; }
+
+        /// <summary>
+        /// The unique id reported by the reader, under which its settings are stored.
+        /// </summary>
+        public string UniqueId { get; }
+
+        /// <summary>
+        /// The kind of profile concerned: "Inventory", "Direction" or "Location".
+        /// </summary>
+        public string ProfileType { get; }
+
+        /// <summary>
+        /// The last selected profile, which was missing.
+        /// </summary>
+        public string RequestedProfileName { get; }
+
+        /// <summary>
+        /// The profile the capability was configured from instead.
+        /// </summary>
+        public string LoadedProfileName { get; }
+    }
+
     public class OctaneSdkDataSourceFactory : IDataSourceFactory
     {
+        /// <summary>
+        /// Profile tried when the one last selected for a capability is missing.
+        /// </summary>
+        private const string DefaultProfileName = "Default";
+
+        /// <summary>
+        /// Raised by InitializeDataSource, once the settings are saved, for each capability that
+        /// was configured from the default profile instead of the last selected one.
+        /// </summary>
+        public event EventHandler<ProfileFallbackEventArgs> ProfileFallback;
+
         /// <summary>
         /// Shared by every method here to load and save per-reader settings and to reload named
         /// configuration profiles.
@@ -64,6 +118,10 @@
             var settings = await _octaneConfigurationManager.LoadDataSourceSettings(octaneReader.UniqueId);
 
 
+            // Kept local to this call, so readers initialized at the same time do not mix up
+            // their reports.
+            var fallbacks = new List<ProfileFallbackEventArgs>();
+
             //Load appropriate configuration based on requested configuration and datasource capabilities
             if (dataSource is Inventory.Interfaces.IInventoryDataSource<Impinj.OctaneSdk.Settings> inventoryDataSource)
             {
@@ -71,9 +129,9 @@
                 // a showcase kind existed still load.
                 var inventoryShowcaseSourceSettings = settings.ShowcaseSourceSettings["Inventory"];
 
-                // LoadConfiguration throws when the profile is missing, which ends initialization
-                // before the settings are saved.
-                inventoryDataSource.Configuration = await LoadConfiguration(octaneReader, "Inventory", inventoryShowcaseSourceSettings.LastSelectedProfile);
+                // A missing profile is replaced by the default one. LoadConfiguration throws when
+                // that is missing too, which ends initialization before the settings are saved.
+                inventoryDataSource.Configuration = await LoadConfiguration(octaneReader, hostname, "Inventory", inventoryShowcaseSourceSettings.LastSelectedProfile, fallbacks);
 
                 inventoryDataSource.IsUserEnabled = inventoryShowcaseSourceSettings.IsUserEnabled;
             }
@@ -82,7 +140,7 @@
             {
                 var directionShowcaseSourceSettings = settings.ShowcaseSourceSettings["Direction"];
 
-                directionDataSource.Configuration = await LoadConfiguration(octaneReader, "Direction", directionShowcaseSourceSettings.LastSelectedProfile);
+                directionDataSource.Configuration = await LoadConfiguration(octaneReader, hostname, "Direction", directionShowcaseSourceSettings.LastSelectedProfile, fallbacks);
 
                 directionDataSource.IsUserEnabled = directionShowcaseSourceSettings.IsUserEnabled;
                 // Sector names come from the configuration assigned just above, so this line must
@@ -94,7 +152,7 @@
             {
                 var locationShowcaseSourceSettings = settings.ShowcaseSourceSettings["Location"];
 
-                locationDataSource.Configuration = await LoadConfiguration(octaneReader, "Location", locationShowcaseSourceSettings.LastSelectedProfile);
+                locationDataSource.Configuration = await LoadConfiguration(octaneReader, hostname, "Location", locationShowcaseSourceSettings.LastSelectedProfile, fallbacks);
                 locationDataSource.IsUserEnabled = locationShowcaseSourceSettings.IsUserEnabled;
             }
 
@@ -121,6 +179,14 @@
             // a host keeps its saved profiles.
             await _octaneConfigurationManager.SaveDataSourceSettings(octaneReader.UniqueId, settings);
 
+            // Reported last, so no fallback is announced for a connection that then fails.
+            // LastSelectedProfile is left alone: a profile that comes back is used again on the
+            // next connection.
+            foreach (var fallback in fallbacks)
+            {
+                ProfileFallback?.Invoke(this, fallback);
+            }
+
             return dataSource;
         }
 
@@ -145,11 +211,32 @@
             return dataSource;
         }
 
-        private async Task<Configuration.DataSourceConfig<Impinj.OctaneSdk.Settings>> LoadConfiguration(IOctaneReader octaneReader, string profileType, string profileName)
+        private async Task<Configuration.DataSourceConfig<Impinj.OctaneSdk.Settings>> ReloadProfile(IOctaneReader octaneReader, string profileType, string profileName)
         {
             // Model number and antenna count are passed along with the unique id and profile name
             // when the profile is reloaded.
-            var configuration = await _octaneConfigurationManager.ReloadProfile(profileType, octaneReader.ModelNumber, octaneReader.UniqueId, profileName, octaneReader.AntennaCount);
+            return await _octaneConfigurationManager.ReloadProfile(profileType, octaneReader.ModelNumber, octaneReader.UniqueId, profileName, octaneReader.AntennaCount);
+        }
+
+        /// <summary>
+        /// Loads the named profile, or the default profile when the named one is missing. Each
+        /// replacement is added to fallbacks for the caller to report.
+        /// </summary>
+        private async Task<Configuration.DataSourceConfig<Impinj.OctaneSdk.Settings>> LoadConfiguration(IOctaneReader octaneReader, string hostname, string profileType, string profileName, ICollection<ProfileFallbackEventArgs> fallbacks)
+        {
+            var configuration = await ReloadProfile(octaneReader, profileType, profileName);
+
+            // profileName keeps the requested name, so a failure below still names the profile
+            // that was selected.
+            if (configuration == null && profileName != DefaultProfileName)
+            {
+                configuration = await ReloadProfile(octaneReader, profileType, DefaultProfileName);
+
+                if (configuration != null)
+                {
+                    fallbacks.Add(new ProfileFallbackEventArgs(hostname, octaneReader.UniqueId, profileType, profileName, DefaultProfileName));
+                }
+            }
             
             // A null result becomes an exception; for profileName "Default" the message reads
             // "Failed to load Default Configuration."
